When the server refuses a mail request, such as reading a mail or collecting its attachment, the failed reply stops at the feedback check and nothing else in the client learns of it. A mail screen that disabled a button or is waiting for a reply cannot tell a refusal from a slow server. Client code should be able to subscribe and be told which mail reply was refused, for the list, read, attachment, bulk read, single delete and bulk delete replies. Accepted replies must reach listeners exactly as now, and a failed 14008 push should stay silent.

Each reply handler here does the same three things. It builds the message object, reads it from the MsgReader, and passes the message to NetMsgControl only if MUtils.ShowGCMessageError returns false for its feedback. When that call returns true, the method simply ends. The comment in GC_Get_Email_List already admits this for the list: listeners never see it. The same holds for the read, attachment, bulk read and delete replies, because their conditions have no other branch either.

That silence is the gap. A refused reply is still an answer to something the player did, and whoever asked probably wants to undo a waiting state. The name ShowGCMessageError suggests the player is shown the error, but that helps the player and not the code behind the screen. From that code's side, a refusal and a reply that never came look identical, so it must either wait forever or guess with a timer.

The obvious shortcut is to forward refused messages through HandleOnMsg as well and let listeners look at feedback themselves. I reject that. Every existing listener can rely today on receiving only messages that passed the check, so a listener that refreshes a mail or removes it from a list would probably act on a refused reply as though it had succeeded. The refusal has to travel on a separate path that nobody receives without asking for it.

So I add an event to EmailGCMessage, EmailRequestRefused, carrying the id of the refused reply as an int. A subscriber compares that id with the one it cares about. The id is enough to tell a failed attachment from a failed delete, and it is information this class already holds, since it registers each handler under exactly that number.

I considered passing the feedback value along too. Its declared type does not appear in these handlers, and the check is the only thing done with it here, so publishing it would fix a type in a public signature that I would first have to confirm. It would also invite subscribers to interpret error codes for themselves, which is the job ShowGCMessageError already does. The id alone keeps the contract small, and another argument can be considered if a screen really needs one.

The event is static. GameManager builds this class with new EmailGCMessage() alongside the other message handlers, and I doubt that mail screens keep a reference to that particular object. With a static event they need only the class name. The cost is that a static event keeps its subscribers alive, so a screen that subscribes when it opens must unsubscribe when it closes. I put that in the event's own comment, because it is the easiest mistake to make with it.

Subscribers need something better than a bare 14005 to compare against, so the reply ids become public constants with a line each on what they answer. CollectObservers then registers through the same constants, which means the number used for registration and the number reported on refusal cannot drift apart. A const int initialised from the same literal is still a constant expression, so Register accepts it wherever it accepted the literal, and the registration order, with 14012 ahead of 14010, stays as it is.

The 14008 push is the exception. It is not a reply to a request, so no screen is waiting on it and there is nothing to release. Reporting it as a refused request would be misleading, and a subscriber that reacts to any id might re-enable a button whose real reply is still on its way. Its handler therefore stays untouched, its id constant is private, and the class summary says that a failed push is only dropped.

Take an attachment reply whose feedback makes ShowGCMessageError return true. Under the present lines GC_Receive_Annex reads it, the negated condition is false, and the method returns without HandleOnMsg being called. Under the new lines the same condition is false, the else branch runs ReportRefused(ReceiveAnnexReplyId), and each subscriber is called with 14005. HandleOnMsg is still not called, so existing listeners notice no difference.

Now take a read reply whose feedback makes the check return false. Today GC_Read_Email passes the message to HandleOnMsg, and it does precisely the same afterwards, with the else branch skipped and no event raised. For any single reply exactly one of the two outcomes happens, never both. A screen can therefore treat the normal message and the refusal as the two possible ends of one wait, without having to guard against hearing both.

Order matters a little. The report comes after ShowGCMessageError has returned, so whatever that method does about the error is complete before a subscriber reacts. If a subscriber closes the mail screen in response, it does not race the error handling. ShowGCMessageError is also still called exactly once per reply, which I want to preserve, since a second call might well show the error twice.

With no subscribers the event is null, and raising it directly would throw on the first refusal. The small ReportRefused method copies the delegate to a local and checks it before invoking, so a client that never subscribes behaves as it does now. I keep that check in one place because six handlers need it, and I write it in the plain form instead of the null-conditional operator, since an older Unity compiler may not accept the latter.

I leave the reading and checking in the individual handlers. Folding all of it into one generic method would need a common type exposing both Read and feedback, and nothing in these handlers shows that the message classes share one. An extra branch in each method is a little repetitive, but it leaves every public handler with its current name and signature and makes no assumption about those classes.

Tests should pin the split between the two paths. For each of the six replies, a refused feedback should raise the event once with that reply's own id and forward nothing, while an accepted one should forward the message and raise nothing. Checking every id separately matters, because a wrong constant in one handler would compile happily. Two further cases are worth having: a refused 14008 raises no event, and a refused reply with no subscriber completes without an exception.

@@ -3,11 +3,50 @@
  */
 using UnityEngine;
 /// <summary>
-/// Decodes the mail replies and the 14008 message. All of them go through one read, feedback check
-/// and forward sequence.
+/// Decodes the mail replies and the 14008 message. All of them are read, feedback checked and, when
+/// the check passes, forwarded. A reply that fails the check is reported through
+/// EmailRequestRefused; a failed 14008 push is only dropped, since no request waits on it.
 /// </summary>
 public class EmailGCMessage : GCMessage
 {
+    /// <summary>
+    /// Reply to the mail list request.
+    /// </summary>
+    public const int EmailListReplyId = 14001;
+
+    /// <summary>
+    /// Reply to the request that reads one mail.
+    /// </summary>
+    public const int ReadEmailReplyId = 14003;
+
+    /// <summary>
+    /// Reply to the attachment request.
+    /// </summary>
+    public const int ReceiveAnnexReplyId = 14005;
+
+    /// <summary>
+    /// Reply to the bulk read.
+    /// </summary>
+    public const int OnekeyReadReplyId = 14007;
+
+    /// <summary>
+    /// Reply to the request that deletes one mail.
+    /// </summary>
+    public const int DeleteEmailReplyId = 14010;
+
+    /// <summary>
+    /// Reply to the bulk delete.
+    /// </summary>
+    public const int DeleteAllReplyId = 14012;
+
+    // Not a reply, so it is never passed to EmailRequestRefused.
+    private const int EmailInfoPushId = 14008;
+
+    /// <summary>
+    /// Raised with the reply id when the server refuses a mail request. The refused message itself
+    /// is not forwarded. The event is static, so subscribers must unsubscribe when they close.
+    /// </summary>
+    public static event System.Action<int> EmailRequestRefused;
 
     public EmailGCMessage(){
     }
@@ -15,14 +54,27 @@
     {
         // Registration does not follow numeric order, since 14012 is registered before 14010. Each
         // id maps to exactly one handler here.
-        Register(14001, GC_Get_Email_List);
-        Register(14003, GC_Read_Email);
-        Register(14005, GC_Receive_Annex);
-        Register(14007, GC_Onekey_Read_Email);
-        Register(14008, GC_EmailInfoPush);
-        Register(14012, GC_Delete_EmailAll);
-        Register(14010, GC_Delete_Email);
-    }
+        Register(EmailListReplyId, GC_Get_Email_List);
+        Register(ReadEmailReplyId, GC_Read_Email);
+        Register(ReceiveAnnexReplyId, GC_Receive_Annex);
+        Register(OnekeyReadReplyId, GC_Onekey_Read_Email);
+        Register(EmailInfoPushId, GC_EmailInfoPush);
+        Register(DeleteAllReplyId, GC_Delete_EmailAll);
+        Register(DeleteEmailReplyId, GC_Delete_Email);
+    }
+
+    /// <summary>
+    /// Tells subscribers which reply was refused. Called after ShowGCMessageError has returned.
+    /// </summary>
+    private static void ReportRefused(int replyId)
+    {
+        System.Action<int> handler = EmailRequestRefused;
+        if (handler != null)
+        {
+            handler(replyId);
+        }
+    }
+
     #region 【14001】服务器返回邮箱列表
     /// <summary>
     /// Id 14001, the id after 14000, which CG_Get_EmailList sends.
@@ -32,10 +84,14 @@
         GC_Get_Email_List_Msg s2cMsg = new GC_Get_Email_List_Msg();
         s2cMsg.Read(reader);
 
-        // A true result from ShowGCMessageError means listeners never see the list.
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
-        {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+        // A true result from ShowGCMessageError means listeners never see the list, only the refusal.
+        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        {
+            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+        }
+        else
+        {
+            ReportRefused(EmailListReplyId);
         }
     }
 
@@ -54,6 +110,10 @@
         {
             Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
         }
+        else
+        {
+            ReportRefused(ReadEmailReplyId);
+        }
     }
 
     #endregion
@@ -71,6 +131,10 @@
         {
             Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
         }
+        else
+        {
+            ReportRefused(ReceiveAnnexReplyId);
+        }
     }
 
     #endregion
@@ -88,6 +152,10 @@
         {
             Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
         }
+        else
+        {
+            ReportRefused(OnekeyReadReplyId);
+        }
     }
 
     #endregion
@@ -122,6 +190,10 @@
         {
             Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
         }
+        else
+        {
+            ReportRefused(DeleteAllReplyId);
+        }
     }
 
     #endregion
@@ -139,6 +211,10 @@
         {
             Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
         }
+        else
+        {
+            ReportRefused(DeleteEmailReplyId);
+        }
     }
 
     #endregion
